Every object linked to a fading lamp through the OtherFade slots is currently repainted with the lamp's whole colour, not just its alpha. A white window or a blue sign linked to a warm orange lamp turns orange as soon as the scene starts, and any colour set on it in its own material is lost. Linked objects should keep their own colour and only fade in and out with the lamp. Scenes that really want the linked objects tinted to match the lamp should still be able to get that with an inspector option.

Each frame, Update sets textureColor.a to the current AlphaValue and writes textureColor to this sprite's material. It then writes the same textureColor to the material of every assigned OtherFade slot. textureColor is copied once in Start from this object's own material colour. So each linked object gets this lamp's red, green and blue as well as its alpha. Whatever colour the linked object's material had before the first frame is overwritten on that frame and never comes back.

That is the cause of the problem. The script's job, as the header describes it, is to fade a group of objects together by the player's distance. Fading is about transparency. Copying the whole Color struct is only a shortcut that works when every linked object happens to share the lamp's colour. Once a linked sprite has a different tint, it is silently recoloured.

A concrete case makes it plain. Say the lamp's material is (1, 0.8, 0.4, 1) and a linked sign's material is white, (1, 1, 1, 1), with StartBright left off. On the first Update, textureColor becomes (1, 0.8, 0.4, 0) and the sign is set to that. After one frame at distance 2 with VisDistance 5 and Diffrence 150, AlphaValue is 0.02, and on the next frame the sign becomes (1, 0.8, 0.4, 0.02). It is orange from then on. What I want is (1, 1, 1, 0) on the first frame and (1, 1, 1, 0.02) on the next: same transparency, own colour.

The fix is to read each linked renderer's current material colour, replace only its alpha with textureColor.a, and write it back. The renderer's material is that object's own instance, so reading it each frame returns the colour written on the previous frame. Its red, green and blue stay whatever they were at the start, or whatever another script set since. The alpha always follows the lamp. Reading it fresh each frame also means a linked object whose colour changes at runtime keeps that change instead of losing it on the next frame.

I considered capturing each linked object's colour once in Start, the way the lamp's own colour is captured. That has two drawbacks. Update reads the OtherFade fields every frame today, so a slot filled at runtime starts fading straight away. Caching in Start would silently drop such an object or need extra bookkeeping. It would also overwrite runtime colour changes on linked objects, which is the same complaint in a new form. Reading per frame keeps both behaviours and needs no new state.

I also considered swapping the fifteen fields for an array. The fields are public and serialised, so scenes already store references under those names. Renaming or merging them would lose those links, so the fifteen fields stay exactly as they are. What changes is the body. Fifteen near-identical three-line blocks would each need the same read-modify-write, which means forty-five lines doing one thing fifteen times. I am moving that logic into one private helper, FadeLinked, that takes a GameObject. Update then calls it once per slot, in the same order, one through fifteen.

The helper keeps the existing null check: an unassigned slot is skipped, so any subset of the fifteen still works. It fetches the Renderer with GetComponent<Renderer>(), as the present code does. If an assigned object has no Renderer, the next access to material still fails in Update just as it does now. I am not adding a guard for that, because it is not part of this change and would hide a misconfigured slot.

Some scenes may be built around the old behaviour, where linked pieces are meant to match the lamp's tint, for example parts of one lamp split across objects. For those I am adding a public bool, TintLinked, shown in the inspector. When it is set, the helper writes textureColor whole, exactly as today. Left unset, only the alpha is carried over. It defaults to false, because the point of the change is that linked objects keep their own colour. An existing scene that loads without the field gets the default value, false, and the new behaviour. Anyone who wants the old look ticks the box.

This sprite's own handling does not change. It still takes its colour from its material once in Start, still has its alpha set each frame through GetComponent<SpriteRenderer>(), and still writes textureColor. The Start comment saying only alpha changes after that is still true for this sprite, so it stays as it is. The distance calculation, the UseX/UseY branches, the Diffrence division and the clamp to 0..1 are not touched. Alpha timing is identical: a linked object shows the same alpha on the same frame as before, and only its colour channels differ.

The header comment currently says each frame applies the current alpha to this sprite's material and to each assigned OtherFade renderer. That is still true, but it does not say what happens to the colour, which is now the important part. I am extending that sentence to say that linked renderers keep their own colour unless TintLinked is set. The comment above the slot handling in Update, about unassigned slots being skipped, is still accurate for the helper calls, so I keep it there. The helper gets a short comment of its own saying what it preserves.

Edge cases. A linked object whose material alpha was something other than the lamp's loses its own alpha on the first frame. That is intended, since following the lamp's alpha is the whole point of linking it. A linked object assigned to two slots is simply written twice with the same result. If the same object appears as a linked object on two different lamps, each lamp overwrites only the alpha now. The last one to run wins the alpha but neither repaints the colour, which is already better than today, where the last lamp would also force its tint. A linked object that is the lamp itself would read back the colour just written, with the same RGB and the same alpha, so it is harmless.

The existing test constructs a lamp with a SpriteRenderer and assigns no linked objects, so every slot is null. Every FadeLinked call returns at once, and the test sees exactly what it sees today.

Tests should pin down three things. First, create a lamp and a linked object with a SpriteRenderer whose material colour differs from the lamp's, assign it to a slot, and run Update twice. The linked object's red, green and blue must stay its own, and its alpha must equal the lamp's. Second, set TintLinked and check that the linked colour equals the lamp's full colour, which guards the compatibility path. Third, leave some slots null and fill a later one, such as OtherFade15, to confirm that gaps are still skipped and high-numbered slots still fade.

With the example above after the change, the sign reads (1, 1, 1, 0) after the first Update and (1, 1, 1, 0.02) after the second, while the lamp itself reads (1, 0.8, 0.4, 0) and then (1, 0.8, 0.4, 0.02). With TintLinked set, the sign reads (1, 0.8, 0.4, 0) and then (1, 0.8, 0.4, 0.02), the same as it does today.

@@ -1,7 +1,9 @@
 /*
  * Fades a sprite and up to fifteen linked objects in and out by how close the player is. Each
  * frame it first applies the current alpha to this sprite's material and to each assigned
- * OtherFade renderer. It then changes the alpha by (VisDistance minus distance) / Diffrence and
+ * OtherFade renderer. Linked renderers keep their own colour and take only the alpha, unless
+ * TintLinked is set, in which case they take this sprite's whole colour. It then changes the
+ * alpha by (VisDistance minus distance) / Diffrence and
  * clamps it to 0..1, so the new value shows on the following frame. The change is positive inside
  * VisDistance and negative beyond it.
  */
@@ -25,6 +27,12 @@
 
     public bool UseX = true;
     public bool UseY = true;
+
+    /// <summary>
+    /// When set, linked objects also take this sprite's colour, not just its alpha. Left unset,
+    /// each linked object keeps its own colour and only fades.
+    /// </summary>
+    public bool TintLinked;
 
     public GameObject OtherFade1;
     public GameObject OtherFade2;
@@ -62,36 +70,21 @@
         textureColor.a = this.AlphaValue;
         GetComponent<SpriteRenderer>().material.color = textureColor;
         // Unassigned slots are skipped, so any subset of the fifteen can be used.
-        if (OtherFade1 != null)
-            OtherFade1.GetComponent<Renderer>().material.color = textureColor;
-        if (OtherFade2 != null)
-            OtherFade2.GetComponent<Renderer>().material.color = textureColor;
-        if (OtherFade3 != null)
-            OtherFade3.GetComponent<Renderer>().material.color = textureColor;
-        if (OtherFade4 != null)
-            OtherFade4.GetComponent<Renderer>().material.color = textureColor;
-        if (OtherFade5 != null)
-            OtherFade5.GetComponent<Renderer>().material.color = textureColor;
-        if (OtherFade6 != null)
-            OtherFade6.GetComponent<Renderer>().material.color = textureColor;
-        if (OtherFade7 != null)
-            OtherFade7.GetComponent<Renderer>().material.color = textureColor;
-        if (OtherFade8 != null)
-            OtherFade8.GetComponent<Renderer>().material.color = textureColor;
-        if (OtherFade9 != null)
-            OtherFade9.GetComponent<Renderer>().material.color = textureColor;
-        if (OtherFade10 != null)
-            OtherFade10.GetComponent<Renderer>().material.color = textureColor;
-        if (OtherFade11 != null)
-            OtherFade11.GetComponent<Renderer>().material.color = textureColor;
-        if (OtherFade12 != null)
-            OtherFade12.GetComponent<Renderer>().material.color = textureColor;
-        if (OtherFade13 != null)
-            OtherFade13.GetComponent<Renderer>().material.color = textureColor;
-        if (OtherFade14 != null)
-            OtherFade14.GetComponent<Renderer>().material.color = textureColor;
-        if (OtherFade15 != null)
-            OtherFade15.GetComponent<Renderer>().material.color = textureColor;
+        FadeLinked(OtherFade1);
+        FadeLinked(OtherFade2);
+        FadeLinked(OtherFade3);
+        FadeLinked(OtherFade4);
+        FadeLinked(OtherFade5);
+        FadeLinked(OtherFade6);
+        FadeLinked(OtherFade7);
+        FadeLinked(OtherFade8);
+        FadeLinked(OtherFade9);
+        FadeLinked(OtherFade10);
+        FadeLinked(OtherFade11);
+        FadeLinked(OtherFade12);
+        FadeLinked(OtherFade13);
+        FadeLinked(OtherFade14);
+        FadeLinked(OtherFade15);
 
 
         // The Vector3 difference is stored in a Vector2, dropping z.
@@ -125,4 +118,23 @@
         }
 
     }
+
+    // Gives a linked object the current alpha. Unless TintLinked is set, the linked renderer keeps
+    // its own red, green and blue, read fresh each frame, so only its transparency follows.
+    void FadeLinked(GameObject linked)
+    {
+        if (linked == null)
+            return;
+        Renderer linkedRenderer = linked.GetComponent<Renderer>();
+        if (TintLinked)
+        {
+            linkedRenderer.material.color = textureColor;
+        }
+        else
+        {
+            Color linkedColor = linkedRenderer.material.color;
+            linkedColor.a = textureColor.a;
+            linkedRenderer.material.color = linkedColor;
+        }
+    }
 }
